The resend loop looks at only one queued command per pass. With a long queue, a command that is due waits behind others that are not, and confirmed ones linger until their turn comes. A command is also reported as timed out on the first look after its final send, so that send gets little chance to be answered, and the report is raised while the queue is locked. Every pass should consider all waiting commands, still resend at most one, allow the final send its full wait before RES_TIMEOUT, and notify callers with the queue unlocked. The two-second limit for 0x23 stays.

The resend loop today does one small thing per pass. If QueueSendCmd holds anything, it takes the lock, peeks at the head, and then drops it if confirmed, reports it as timed out, resends it, or simply moves it to the tail. Then it sleeps for 1 ms and starts again. Everything behind the head is ignored until the rotation brings it forward, so how promptly a command is handled depends on how many neighbours it has.

That makes WaitTime only a lower bound. Callers register command 0x0C with 3 sends and a wait of 5000, so the queue can plausibly hold many entries that have nothing to do for seconds. Take 299 of those and one command with a WaitTime of 200. When the 200 ms have passed, that one command may still need up to 299 further passes before it is the head, each with at least a 1 ms sleep and a pointless move from head to tail.

The same rotation delays clean-up. An acknowledgement only sets IsOk, and the entry is dequeued when it next becomes the head. Until then it takes a place in the cycle and costs a whole pass when its turn comes. After a burst of acknowledgements, the loop spends one pass per confirmed entry before it reaches the commands that still need sending.

The timeout check has a different flaw, and a faster loop would make it worse. It compares SendCount with MaxSentCound before looking at the wait. Take a lone entry with MaxSentCound 3, WaitTime 5000 and SendCount 2. When it is due, it goes out and SendCount becomes 3. On the very next pass, 3 >= 3 holds, so RES_TIMEOUT is raised and the entry is dequeued, roughly a millisecond after the send. An acknowledgement that arrives 40 ms later finds nothing to confirm.

In a long queue the rotation accidentally hides this, because the entry has to travel round before it is looked at again. If I only made the loop visit every entry, each command would lose that grace period. So the two changes belong together: an exhausted count leads to a timeout only once the wait since the last send is over. In the example, the report moves from the next pass to the first pass after 5000 ms, and the acknowledgement at 40 ms now marks the entry so that it leaves quietly.

Command 0x23 has its own rule: it expires once more than two seconds have passed since StartTime. I keep that as a separate alternative in the condition, not tied to the wait. A 0x23 entry whose StartTime is 2.1 seconds old is reported on the next pass even if its WaitTime has not elapsed. The new grace period applies only to the send-count branch.

The obvious way to visit everything is to rotate the whole queue under the lock on each pass. I don't like it. The command manager adds commands through QueueSendCmd.Enqueue, and whether it takes the lock there still has to be checked. If it does not, a full rotation each pass means many more Dequeue and Enqueue calls that such an Enqueue could collide with. Enumerating the queue directly would be worse, since a Queue enumerator throws when the collection changes under it.

So I let QueueSendCmd be the place where commands arrive, and keep the waiting ones in a private list, _pendingCmds. TakeQueuedCmds moves new arrivals to the end of that list, oldest first, and is called only with the lock held. Each command passes through the queue once, instead of circling through it for its whole life. An unlocked Enqueue, if there is one, is not cured by this, but it has far less to collide with.

ConfirmReceive has to follow, because it currently searches QueueSendCmd. An acknowledgement can arrive before the resend thread has picked up a fresh command, so it calls TakeQueuedCmds first and then searches _pendingCmds. That covers both new and older commands, and the LINQ query no longer runs over a collection that others add to. The matching on Cmd stays as it is. The lock object stays the same too, so the two threads still exclude each other.

Within a pass I walk a snapshot of the list, which lets me remove or move entries safely as I go. The first entry whose wait is over is chosen, its SendCount and SendTime are updated, and it goes to the end of the list. Later due entries see that a command is already chosen and keep their place for the next pass. I don't send everything that is due at once: the comment on the sleep calls 1 ms the best resend rate limit, so one queued command per pass remains the ceiling.

That ceiling also shows what this does not promise. If 300 commands become due at the same moment, they still need 300 passes to go out. What disappears is the time spent on entries that are confirmed or not yet due. ActionCommand keeps its rule as well: it is considered only on passes where no queued command was sent, which is now expressed by dueCmd being null.

Today both the timeout report and SendCommand run inside the lock. A receive handler that waits for another thread, while that thread is in ConfirmReceive, could stall both. I collect the timed-out entries, release the lock, and only then call ResponseData and SendCommand. The cost is a small window: an acknowledgement may land between choosing a command and sending it, which gives one redundant send. The entry is still marked and is dropped on the following pass.

Callers will notice a few things. RES_TIMEOUT for an exhausted command comes up to one WaitTime later than before, several timeouts can be reported in one pass, and resends keep closer to their configured wait. The model in the report is still built from the same bytes of CmdArray, with Status true. Inside the assembly, QueueSendCmd stops holding commands that are still waiting; as far as I know the command manager only enqueues into it, but I would check that nothing else reads its contents.

Tests should pin down the order of decisions. A due command behind several that are not due must go out on the next pass, and two due commands must take two passes. A command on its last send must not time out before WaitTime has elapsed, and must not be reported at all if it is acknowledged in time. A 0x23 entry older than two seconds must be reported regardless of its wait. A confirmation arriving just after an Enqueue must be honoured, and a timeout handler must be able to let another thread take the lock.

@@ -2,10 +2,11 @@
  * Manages one USB HID answer-pad base through a lazily created singleton. Open loads a font
  * library file, configures the port, hooks its events and starts a background resend thread.
  * Incoming reports are validated, decoded and used to mark queued commands as acknowledged, and
- * callers are notified through the replaceable handlers. The resend thread visits one entry of
- * QueueSendCmd per pass and resends, times out or drops it, and resends ActionCommand on passes
- * where no queued command went out. QueueSendCmd is shared by the receive path and the resend
- * thread, and both take a lock on it.
+ * callers are notified through the replaceable handlers. New commands arrive in QueueSendCmd and
+ * wait in _pendingCmds. The resend thread checks every waiting command per pass, drops confirmed
+ * ones, times out exhausted ones and resends at most one, and resends ActionCommand on passes
+ * where no queued command went out. The receive path and the resend thread share both collections
+ * and take a lock on QueueSendCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
         internal List<RepeateCmd> _repeateCmds = new List<RepeateCmd>();
 
         /// <summary>
-        /// Commands waiting for acknowledgement. The resend thread rotates entries from head to
-        /// tail, and ConfirmReceive marks them IsOk so the thread can dequeue them.
+        /// Newly sent commands that need an acknowledgement. They only stay here until
+        /// TakeQueuedCmds moves them to _pendingCmds.
         /// </summary>
         internal Queue<CommandInfo> QueueSendCmd = new Queue<CommandInfo>();
+
+        /// <summary>
+        /// Commands waiting for acknowledgement. ConfirmReceive marks them IsOk so the resend
+        /// thread can remove them. Only used while QueueSendCmd is locked.
+        /// </summary>
+        private readonly List<CommandInfo> _pendingCmds = new List<CommandInfo>();
 
         /// <summary>
         /// A single command resent on its own schedule until its send count reaches MaxSentCound.
@@ -480,10 +487,12 @@
         private void ConfirmReceive(byte[] address, byte cmd, byte[] data = null)
         {
             // Locks the same queue object as the resend thread, so IsOk updates don't overlap its
-            // peek and rotate steps.
+            // check of the waiting commands.
             lock (QueueSendCmd)
             {
-                var datas = from q in QueueSendCmd where q.Cmd == cmd select q;
+                // The answer may arrive before the resend thread has taken the command over.
+                TakeQueuedCmds();
+                var datas = from q in _pendingCmds where q.Cmd == cmd select q;
 
                 foreach (var item in datas)
                 {
@@ -531,77 +540,90 @@
         {
             while (true)
             {
-                bool isActionNull = false;//意行指令是否為空
-
-                // Count is read before the lock is taken. The head is then read again under the
-                // lock.
-                if (QueueSendCmd.Count > 0)
-                {
-                    //头指针在最前面
-                    lock (QueueSendCmd)
+                CommandInfo dueCmd = null;//本輪重發的指令
+                List<CommandInfo> timeoutCmds = new List<CommandInfo>();
+
+                // Only the decisions are made under the lock. Handlers and the port are called
+                // after it is released.
+                lock (QueueSendCmd)
+                {
+                    TakeQueuedCmds();
+                    // Iterates over a copy, because entries are removed and moved on the way.
+                    foreach (CommandInfo cmdInfo in _pendingCmds.ToArray())
                     {
-                        CommandInfo cmdInfo = QueueSendCmd.Peek();
-                        // Confirmed entries are only removed when they reach the head, so a
-                        // confirmed entry waits for its turn in the rotation.
                         if (cmdInfo.IsOk)     //发送完成 移出队列
                         {
-                            QueueSendCmd.Dequeue();
+                            _pendingCmds.Remove(cmdInfo);
 
                         }
                         else
                         {
-                            // The count check runs before the wait check, so once the last allowed
-                            // send is out, the next time the entry reaches the head it is reported
-                            // as RES_TIMEOUT. Command 0x23 is also timed out once more than 2
-                            // seconds have passed since StartTime. The reported Cmd and address
-                            // are taken from bytes 9 and 2..7 of the sent array.
-                            if (cmdInfo.SendCount >= cmdInfo.MaxSentCound
+                            // For example, SendTime T with WaitTime 200 is over at T+200 ms.
+                            bool isWaitOver = DateTime.Now.CompareTo(cmdInfo.SendTime.AddMilliseconds(cmdInfo.WaitTime)) >= 0;
+
+                            // The last allowed send gets its full WaitTime before the timeout.
+                            // Command 0x23 is also timed out once more than 2 seconds have passed
+                            // since StartTime.
+                            if ((cmdInfo.SendCount >= cmdInfo.MaxSentCound && isWaitOver)
                                 || (cmdInfo.Cmd == 0x23 && cmdInfo.StartTime.AddSeconds(2).CompareTo(DateTime.Now) < 0))
                             {
-                                ResponseData(ResponseStatus.RES_TIMEOUT, new BaseModel
-                                {
-                                    Cmd = cmdInfo.CmdArray[9],
-                                    MacAddress = cmdInfo.CmdArray.Skip(2).Take(6).ToArray(),
-                                    Status = true
-                                });
-                                QueueSendCmd.Dequeue();
+                                timeoutCmds.Add(cmdInfo);
+                                _pendingCmds.Remove(cmdInfo);
                             }
                             else
                             {
-                                // Resent only when WaitTime has passed since the last send. For
-                                // example, SendTime T with WaitTime 200 becomes due at T+200 ms.
-                                if (DateTime.Now.CompareTo(cmdInfo.SendTime.AddMilliseconds(cmdInfo.WaitTime)) >= 0)
+                                // One resend per pass. Other due entries keep their place and
+                                // follow on the next passes.
+                                if (isWaitOver && dueCmd == null)
                                 {
                                     //执行发送
                                     cmdInfo.SendCount++;
                                     cmdInfo.SendTime = DateTime.Now;
 
-                                    GetCommandManager().SendCommand(cmdInfo.CmdArray, false);
-
-                                    // Sent or not, the head moves to the tail, so each pass
-                                    // examines one entry and the queue is cycled through over
-                                    // successive passes.
-                                    QueueSendCmd.Enqueue(QueueSendCmd.Dequeue()); //往队列尾部添加一个新的指令
-                                    isActionNull = true;
-
-                                }
-                                else
-                                {
-                                    //将队列切换 从队首切换到队尾
-                                    QueueSendCmd.Enqueue(QueueSendCmd.Dequeue());
+                                    //将指令切换到队尾
+                                    _pendingCmds.Remove(cmdInfo);
+                                    _pendingCmds.Add(cmdInfo);
+                                    dueCmd = cmdInfo;
                                 }
                             }
                         }
                     }
                 }
 
+                // The reported Cmd and address are taken from bytes 9 and 2..7 of the sent array.
+                foreach (CommandInfo cmdInfo in timeoutCmds)
+                {
+                    ResponseData(ResponseStatus.RES_TIMEOUT, new BaseModel
+                    {
+                        Cmd = cmdInfo.CmdArray[9],
+                        MacAddress = cmdInfo.CmdArray.Skip(2).Take(6).ToArray(),
+                        Status = true
+                    });
+                }
+
                 // ActionCommand is resent only on passes where no queued command was sent.
-                if (!isActionNull)
+                if (dueCmd != null)
+                {
+                    GetCommandManager().SendCommand(dueCmd.CmdArray, false);
+                }
+                else
                 {
                     SendActionRepeate();
                 }
-                // A 1 ms pause between passes sets the pace at which the queue is cycled.
+                // A 1 ms pause between passes sets the pace at which due commands are resent.
                 Thread.Sleep(1);//1ms 重复发送最佳速度限制
+            }
+        }
+
+        /// <summary>
+        /// Moves newly queued commands to the end of _pendingCmds, oldest first. The caller must
+        /// hold the lock on QueueSendCmd.
+        /// </summary>
+        private void TakeQueuedCmds()
+        {
+            while (QueueSendCmd.Count > 0)
+            {
+                _pendingCmds.Add(QueueSendCmd.Dequeue());
             }
         }
 
